When items stay in a chest that has just received a fresh arrival, the chest drops at once from its bright fade to the dim, even mark. The next arrival there then plays the arrival effect again, though a run filling one chest should play it once. A stay should leave the running fade alone, with its mark showing afterwards for whatever time it has left.

Arrive keeps one glow per item, made of a start, an end and a Fresh flag, and every call with positive seconds overwrites it. That is harmless when a fresh arrival follows another, since the fade simply restarts. It is wrong when a call with fresh false lands on a chest that is still fading: the flag turns false, so Light returns the even 0.4 and 0.5 straight away, and the check for an already glowing chest, which requires was.Fresh, no longer recognises the arrival. The next fresh call returns true, and the caller plays its effect on that result. The summary promises that a run filling one chest many times plays it once, and a stay in between breaks that promise.

Take ten seconds throughout, with a fresh arrival at 0 and a stay at 2. Today Light at 2 gives a gain of 0.4 and a tint of 0.5, and a fresh arrival at 3 returns true. With the fade kept, eight tenths of it are left at 2, so Light gives about 1.04 and 0.55, and the arrival at 3 returns false. Without that third call, Light at 11 gives 0.4 and 0.5 in both cases, because the stay's mark runs to 12.

The smallest remedy would be to ignore a stay while the fade runs, but then the chest would go dark at 10 although the items stayed there with a mark due until 12. Remembering only that the effect has played would silence the repeat but still cut the brightness. I prefer to store the end of the fade separately from the end of the whole glow. A stay during a fade then keeps Start and FadeEnd and moves only Until. Until keeps its meaning as the moment the item stops glowing, so anything that asks whether a glow is over can go on reading it.

A stay may carry fewer seconds than the fade has left, so Until has to be the later of the two ends; otherwise a three-second stay at 2 would end a ten-second fade at 5. A stay with no fade running needs a FadeEnd that never counts as ahead. Using now for it would go wrong if the clock went back, because Light would then divide by a zero-length fade, so I use negative infinity. A fresh arrival still replaces everything, including an earlier mark, and zero or fewer seconds still light nothing. When the fade gives way to the mark, the gain meets at 0.4 but the tint steps from 0.15 to 0.5; I accept that, as those are the values each kind of glow already has.

A test should pin the sequence of fresh, stay, fresh and expect the effect only once, then check that Light follows the fade after a stay and returns the even mark once the fade is over. It should also cover a short stay that must not shorten the fade, and a stay on an unlit chest read at an earlier time, which must still give the even mark.

@@ -9,19 +9,30 @@
 /// </summary>
 public sealed class ArrivalGlow<T>
 {
-    private readonly Dictionary<T, (float Start, float Until, bool Fresh)> lit = new();
+    // FadeEnd is when a fresh arrival's fade is over, negative infinity without one; Until is when the whole glow
+    // is over, later than FadeEnd when an even mark follows the fade.
+    private readonly Dictionary<T, (float Start, float FadeEnd, float Until)> lit = new();
 
     /// <summary>
-    /// Lights <paramref name="item"/> for <paramref name="seconds"/> from now, replacing any glow it had; zero or
-    /// fewer seconds lights nothing. True when an arrival effect should play: a fresh arrival at a chest not
-    /// already glowing from one, so a run filling one chest many times plays it once.
+    /// Lights <paramref name="item"/> for <paramref name="seconds"/> from now, replacing any glow it had, except
+    /// that items that stayed leave a running fade alone and their mark shows after it; zero or fewer seconds
+    /// lights nothing. True when an arrival effect should play: a fresh arrival at a chest not already glowing
+    /// from one, so a run filling one chest many times plays it once.
     /// </summary>
     public bool Arrive(T item, float now, int seconds, bool fresh)
     {
-        bool glowing = lit.TryGetValue(item, out var was) && was.Fresh && now < was.Until;
+        bool fading = lit.TryGetValue(item, out var was) && now < was.FadeEnd;
         if (seconds > 0)
-            lit[item] = (now, now + seconds, fresh);
-        return fresh && !glowing;
+        {
+            float until = now + seconds;
+            if (fresh)
+                lit[item] = (now, until, until);
+            else if (fading)
+                lit[item] = (was.Start, was.FadeEnd, System.Math.Max(was.FadeEnd, until));
+            else
+                lit[item] = (now, float.NegativeInfinity, until);
+        }
+        return fresh && !fading;
     }
 
     /// <summary>
@@ -32,10 +43,11 @@
     {
         if (!lit.TryGetValue(item, out var glow) || now >= glow.Until)
             return null;
-        if (!glow.Fresh)
+        // No fade, or one that is over: what is left is the even mark.
+        if (now >= glow.FadeEnd)
             return (0.4f, 0.5f);
         // A clock that went back is read as the glow's start.
-        float left = System.Math.Min(1f, (glow.Until - now) / (glow.Until - glow.Start));
+        float left = System.Math.Min(1f, (glow.FadeEnd - now) / (glow.FadeEnd - glow.Start));
         return (0.4f + 0.8f * left, 0.15f + 0.5f * left);
     }
 
